Most of the pure path-string and parsing rules in the FileCls tests are checked with one or two hand-picked inputs each. Suffix removal, parent and file-name splitting, segment-overlap merging, common-root detection, extension parsing, CSV row counting, quoted fields, first-letter flags and block-wise copy sizes all rest on a single sample. A regression that only shows up at a boundary would pass unnoticed: a deeper path, no overlap, a file that is an exact multiple of the block size, or a CSV without a trailing newline. I want these rules pinned down across a table of representative inputs, without weakening any existing check.

The test class already covers a wide surface, but the pure string routines are the ones with the thinnest coverage per rule. In FileDirPath_PathStrings, GetDirSub is checked for one matching suffix and one non-matching subpath. GetParent gets one deep path and the root case, Combine one call and GetDirCombined three calls. IsInsideUp has one true and one false case, and GetExt and GetExtFull share a single name. Each rule that the comments describe, such as "removed from the end", "overlap is merged" or "the deepest folder common to all paths by whole segments", is stated in general but shown for at most three inputs. If a rule holds for those inputs but not for a near neighbour, nothing here catches it.

The same holds for the I/O-bound parts whose behaviour is really arithmetic. FileCopyPart.Copy is exercised with exactly one file size, 3 MiB plus 5 bytes, which gives four blocks with a short last one. The case where a copied file's size is an exact multiple of the block size is never touched. That is the classic off-by-one spot, where an implementation might emit a spurious empty fifth block or miscount progress. ReadCsvAndText checks header skipping on a single file that ends with a newline. The quoted reader is checked with two fields, and GetFirstLetterBool only with the two lines "1" and "0".

I want these rules driven by tables of cases. xUnit's Theory with InlineData is already available through the existing using Xunit, so no new import is needed. I do not want to restructure the existing Facts into theories. That would mean moving assertions around, and it is easy to drop one by accident. Those Facts also mix several routines in one narrative and read well as they are. So the existing tests stay exactly as they are. The new theories sit next to them, each repeating the current sample as one of its rows, so the old case is still visible in the table.

Expected paths are the awkward part. The routines return paths with the platform separator, which is why the existing test builds expectations with $"{s}a{s}b". That interpolation does not work inside attribute arguments, so I add a small static helper next to Make. It takes a path written with forward slashes and replaces them with Path.DirectorySeparatorChar. The InlineData rows stay readable as "/a/b/c" or "C:/a/b/c", and the theory converts them before comparing. For GetDirSub I keep the existing trick instead, where the result's '/' is replaced by '\\' and compared against backslash literals, because that is how the current assertion is written and the inputs are Windows-style.

For GetDirSub the rows are the current ones plus boundaries. "C:\a\b\c" minus "c" should give "C:\a\b", a one-segment suffix. "C:\a\b\c\d" minus "b\c\d" should give "C:\a", a longer suffix. "C:\a\b\c" with "a\b" should give "", because a\b occurs in the path but not at its end. The current comment promises exactly that, so this row tests the "suffix" part of the claim rather than the "contained" part.

GetParent and GetFileName are checked together in one theory, since both split at the last separator. Beyond the existing "/a/b/c.txt" and "/readme.txt" rows, I add a one-level path "/a/c.txt" and a three-level one. I also add a name with an inner dot, "/a/b/c.d.txt", whose file name must stay "c.d.txt". For the root row GetParent is expected to return the separator alone, as the existing Fact already asserts. Combine gets rows with and without a trailing separator on the base and with a multi-segment relative part. All of them are expected to produce "/a/b/c" in platform form.

GetDirCombined is where a table helps most. With the flag true, the existing rows show that "C:\a\b" plus "b\c" merges to C:/a/b/c and that "/srv/www/site" plus "www/site/img" merges to /srv/www/site/img. I add the no-overlap row "C:\a\b" plus "c\d". It must give C:/a/b/c/d with both true and false, since there is nothing to merge. I also add the false counterpart of the two-segment case, which must keep both copies and give /srv/www/site/www/site/img. The partial overlap "/srv/www/site" plus "site/img" should merge on the one shared segment to /srv/www/site/img. Under today's Fact, only the merged form of the www/site case is pinned. The unmerged form could silently drop a segment and still pass.

For IsInsideUp, the rows are the existing pair plus a deeper descendant, where the second file's folder contains the first two levels down. There is also the reversed pair, where the first file sits higher than the second, and that must be false. GetListUp gets a three-file list in which one file lies below another's folder and one lies elsewhere. The expected result keeps C:\a\d.txt and C:\x\e.txt, probably in input order, and this still has to be checked against the implementation when the test first runs.

GetExt and GetExtFull get single-extension names, upper-case names and a four-part name. "photo.JPG" should give "jpg" for both, and "Data.Backup.Tar.Gz" should give "backup.tar.gz" and "gz". That pins down both the lower-casing and the rule of everything after the first dot against the last part.

GetFolderRoot needs rooted paths. The files do not need to exist, because the existing web and web2 row already passes paths that were never created. The theory takes its paths as one '|'-separated string plus the expected root relative to a fresh folder, with "" meaning the folder itself. The rows cover diverging first segments, shared first segments at two depths, the web and web2 prefix trap, and one path whose folder contains the other's. For "a/b/c/x.txt|a/b/d/y.txt" the root must be dir/a/b. For "a/x.txt|a/b/y.txt" it must be dir/a, since the first file's own folder is the common one.

For FileCopyPart I add a theory over file size, with the expected number of progress events and the final description. The rows are 1 MiB plus 1 byte, which gives two events ending in "100% (1 MB of total 1 MB)", and exactly 2 MiB. The 2 MiB row is the exact-multiple case and must give two events, not three, with 2 MB of 2 MB. The existing 3 MiB plus 5 bytes row stays with four events. The same theory checks GetBlockData on the last block index, which is the event count minus one. The block size must be the remainder, or a full 1 MiB for the exact multiple, at 100%. BufferFactor is static, so the theory sets it to 1 and restores it in finally, exactly as the existing Fact does. Theory rows in one class run serially, so they do not race on it.

The CSV theories cover the row counts with and without the header and the width of the grid from GetArrStrFromCsv. The rows are the existing file, a one-column file, a three-column file and a file without a trailing newline, "h1,h2\na,b". That last one must still give one data row, or two with the header. The quoted reader gets a three-field row whose middle field holds a comma, and a single-field row. For GetFirstLetterBool I add a third line and lines longer than one character, like "10" and "01", so that only the first character counts. That theory sits next to WriteText with the other FileTxt checks.

Finally, the header comment of the file describes how the tests are built around Make and fixed dates. I extend it with a sentence about the theories and the separator helper, so that the next reader knows why expected paths in the attributes use forward slashes. No existing assertion is removed or loosened. Every current input still runs in its Fact, so the suite only gains checks.

@@ -5,7 +5,10 @@
  * export, and App_Data paths. Each test takes a new folder from LogSetup.NewFolder and builds its
  * inputs with Make. By default Make stamps files with the fixed Old write time, so a copy that
  * keeps dates can be told apart from one written now. Many routines return an empty string on
- * success and an error text otherwise, and the tests check those texts' prefixes.
+ * success and an error text otherwise, and the tests check those texts' prefixes. Rules that
+ * depend only on their input, such as path strings, CSV parsing and block sizes, are also run as
+ * theories over tables of cases; expected paths there are written with forward slashes and turned
+ * into the platform's form by Native.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
             if (old) File.SetLastWriteTime(path, Old);
             return path;
         }
+
+        /// <summary>
+        /// Turns a path written with forward slashes into one using the platform separator, so
+        /// expected values in theory data read the same on every platform.
+        /// </summary>
+        static string Native(string path) => path.Replace('/', Path.DirectorySeparatorChar);
 
         [Fact]
         public void FileCopyPathFromTo_CopiesKeepsDatesAndSkipsSameContent()
@@ -198,6 +207,44 @@
             Assert.Equal(5, FileDirExt.GetDirLength(dir).Ti.Length);
             Assert.StartsWith("!Directory.Exists(path)", FileDirExt.GetDirExtInfo(Path.Combine(dir, "none")).Err);
             Assert.Equal("5 B", FileMod.GetFileSize(new List<string> { Path.Combine(dir, "y", "b.txt") }));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a\b\c", @"b\c", @"C:\a")]
+        [InlineData(@"C:\a\b\c", @"c", @"C:\a\b")]
+        [InlineData(@"C:\a\b\c\d", @"b\c\d", @"C:\a")]
+        [InlineData(@"C:\a\b\c", @"x", "")]
+        [InlineData(@"C:\a\b\c", @"a\b", "")]
+        public void GetDirSub_RemovesOnlyATrailingSubpath(string dir, string sub, string expected)
+        {
+            // As in FileDirPath_PathStrings, the Replace keeps the comparison independent of the
+            // platform's separator. A subpath found inside the path but not at its end gives an
+            // empty string, just like one that is not there at all.
+            Assert.Equal(expected, FileDirPath.GetDirSub(dir, sub).Replace('/', '\\'));
+        }
+
+        [Theory]
+        [InlineData("/a/b/c.txt", "/a/b", "c.txt")]
+        [InlineData("/a/c.txt", "/a", "c.txt")]
+        [InlineData("/a/b/c/d.txt", "/a/b/c", "d.txt")]
+        [InlineData("/a/b/c.d.txt", "/a/b", "c.d.txt")]
+        [InlineData("/readme.txt", "/", "readme.txt")]
+        public void GetParentAndFileName_SplitAtTheLastSeparator(string path, string parent, string name)
+        {
+            // The parent uses the platform separator and is the separator alone at the root; the
+            // file name keeps any inner dots.
+            Assert.Equal(Native(parent), FileDirPath.GetParent(path));
+            Assert.Equal(name, FileDirPath.GetFileName(path));
+        }
+
+        [Theory]
+        [InlineData("/a/b/", "c", "/a/b/c")]
+        [InlineData("/a/b", "c", "/a/b/c")]
+        [InlineData("/a/", "b/c", "/a/b/c")]
+        public void Combine_JoinsWithThePlatformSeparator(string folder, string relative, string expected)
+        {
+            // A trailing separator on the base makes no difference to the result.
+            Assert.Equal(Native(expected), FileDirPath.Combine(folder, relative));
         }
 
         [Fact]
@@ -239,6 +286,70 @@
             Assert.Equal(dir, FilePathCl.GetFolderRoot(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToList()));
             Assert.Equal(dir, FilePathCl.GetFolderRoot(new List<string> { Path.Combine(dir, "web", "i.html"), Path.Combine(dir, "web2", "i.html") }));
             Assert.Equal("", FilePathCl.GetFolderRoot(new List<string> { "notes.txt", "map.txt" }));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a\b", @"b\c", true, "C:/a/b/c")]
+        [InlineData(@"C:\a\b", @"b\c", false, "C:/a/b/b/c")]
+        [InlineData(@"C:\a\b", @"c\d", true, "C:/a/b/c/d")]
+        [InlineData(@"C:\a\b", @"c\d", false, "C:/a/b/c/d")]
+        [InlineData("/srv/www/site", "www/site/img", true, "/srv/www/site/img")]
+        [InlineData("/srv/www/site", "www/site/img", false, "/srv/www/site/www/site/img")]
+        [InlineData("/srv/www/site", "site/img", true, "/srv/www/site/img")]
+        public void GetDirCombined_MergesOnlyOverlappingSegments(string folder, string sub, bool merge, string expected)
+        {
+            // With true, the segments the base ends with and the subpath starts with are kept
+            // once; without an overlap both flags give the plain join, and with false every
+            // segment of both parts is kept.
+            Assert.Equal(Native(expected), FileDirPath.GetDirCombined(folder, sub, merge));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a\b\c.txt", @"C:\a\d.txt", true)]
+        [InlineData(@"C:\a\b\c\e.txt", @"C:\a\d.txt", true)]
+        [InlineData(@"C:\x\c.txt", @"C:\a\d.txt", false)]
+        [InlineData(@"C:\a\d.txt", @"C:\a\b\c.txt", false)]
+        public void IsInsideUp_FollowsFolderNesting(string inner, string outer, bool expected)
+        {
+            // True at any depth below the second file's folder, and false when the first file
+            // lies higher up than the second.
+            Assert.Equal(expected, FileDirPath.IsInsideUp(inner, outer));
+        }
+
+        [Fact]
+        public void GetListUp_KeepsFilesNotBelowAnother()
+        {
+            // c.txt lies below the folder of d.txt and is dropped; e.txt lies elsewhere and stays.
+            var list = new List<string> { @"C:\a\b\c.txt", @"C:\a\d.txt", @"C:\x\e.txt" };
+            Assert.Equal(new List<string> { @"C:\a\d.txt", @"C:\x\e.txt" }, FileDirPath.GetListUp(list, false));
+        }
+
+        [Theory]
+        [InlineData("a.tar.GZ", "tar.gz", "gz")]
+        [InlineData("photo.JPG", "jpg", "jpg")]
+        [InlineData("report.final.PDF", "final.pdf", "pdf")]
+        [InlineData("Data.Backup.Tar.Gz", "backup.tar.gz", "gz")]
+        public void GetExt_ReturnsLastAndFullExtensionsInLowerCase(string name, string full, string last)
+        {
+            Assert.Equal(full, FileDirPath.GetExtFull(name));
+            Assert.Equal(last, FileDirPath.GetExt(name));
+        }
+
+        [Theory]
+        [InlineData("a/x.txt|b/y.txt", "")]
+        [InlineData("a/b/x.txt|a/c/y.txt", "a")]
+        [InlineData("a/b/c/x.txt|a/b/d/y.txt", "a/b")]
+        [InlineData("web/i.html|web2/i.html", "")]
+        [InlineData("a/x.txt|a/b/y.txt", "a")]
+        [InlineData("x.txt|y.txt", "")]
+        public void GetFolderRoot_FindsTheDeepestCommonFolder(string relatives, string root)
+        {
+            // The paths need not exist. Segments are compared whole, so web and web2 share no
+            // folder, and a file's own folder is the root when it contains the other file.
+            string dir = LogSetup.NewFolder("roots");
+            var paths = relatives.Split('|').Select(r => Path.Combine(dir, Native(r))).ToList();
+            string expected = root == "" ? dir : Path.Combine(dir, Native(root));
+            Assert.Equal(expected, FilePathCl.GetFolderRoot(paths));
         }
 
         [Fact]
@@ -355,6 +466,39 @@
             finally { FileCopyPart.BufferFactor = old; }
         }
 
+        [Theory]
+        [InlineData(1024 * 1024 + 1, 2, "100% (1 MB of total 1 MB)")]
+        [InlineData(2 * 1024 * 1024, 2, "100% (2 MB of total 2 MB)")]
+        [InlineData(3 * 1024 * 1024 + 5, 4, "100% (3 MB of total 3 MB)")]
+        public void FileCopyPart_BlockCountFollowsFileSize(int size, int blocks, string last)
+        {
+            string dir = LogSetup.NewFolder("parts");
+            string from = Path.Combine(dir, "data.bin");
+            var data = new byte[size];
+            new Random(size).NextBytes(data);
+            File.WriteAllBytes(from, data);
+            // 1 MiB blocks as in FileCopyPart_CopiesInBlocksWithProgressAndCancel; a size that is
+            // an exact multiple of the block size gets no extra empty block.
+            int old = FileCopyPart.BufferFactor;
+            FileCopyPart.BufferFactor = 1;
+            try
+            {
+                var part = new FileCopyPart();
+                var progress = new List<string>();
+                part.UpdateState += (s, e) => progress.Add(part.ProgresDescription);
+                part.Copy(from, Path.Combine(dir, "out"), true);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "out", "data.bin")));
+                Assert.Equal(blocks, progress.Count);
+                Assert.Equal(last, progress.Last());
+                // The last block, numbered from zero, holds what remains after the full blocks.
+                var block = FileCopyPart.GetBlockData(new BlockRequest { PathFile = from, IternNo = blocks - 1 });
+                Assert.Null(block.Err);
+                Assert.Equal(size - (blocks - 1) * 1024 * 1024, block.CurrentBlockSize);
+                Assert.Equal(100, block.PerCentInt);
+            }
+            finally { FileCopyPart.BufferFactor = old; }
+        }
+
         [Fact]
         public void ReadCsvAndText()
         {
@@ -390,6 +534,35 @@
             Assert.False(txt.GetFirstLetterBool(1));
         }
 
+        [Theory]
+        [InlineData("h1,h2\na,b\nc\n", 2, 3, 2)]
+        [InlineData("h\n1\n2\n3\n", 3, 4, 1)]
+        [InlineData("h1,h2,h3\na,b,c\n", 1, 2, 3)]
+        [InlineData("h1,h2\na,b", 1, 2, 2)]
+        public void GetListWordsFromCsv_CountsRowsWithAndWithoutHeader(string content, int withoutHeader, int withHeader, int columns)
+        {
+            // A missing final newline does not lose the last row, and the grid without the header
+            // has one row per data line and is as wide as its widest row.
+            string dir = LogSetup.NewFolder("csvrows");
+            string csv = Make(dir, "rows.csv", content, false);
+            Assert.Equal(withoutHeader, FileImport.GetListWordsFromCsv(csv, false).Count);
+            Assert.Equal(withHeader, FileImport.GetListWordsFromCsv(csv).Count);
+            string[,] arr = FileImport.GetArrStrFromCsv(csv, false);
+            Assert.Equal(withoutHeader, arr.GetLength(0));
+            Assert.Equal(columns, arr.GetLength(1));
+        }
+
+        [Theory]
+        [InlineData("\"x, y\",\"z\"\n", "x, y|z")]
+        [InlineData("\"a\",\"b,c\",\"d\"\n", "a|b,c|d")]
+        [InlineData("\"one\"\n", "one")]
+        public void GetListWordsFromCsvWithQuotes_KeepsCommasInsideQuotes(string content, string fields)
+        {
+            string dir = LogSetup.NewFolder("csvquotes");
+            string csv = Make(dir, "q.csv", content, false);
+            Assert.Equal(fields.Split('|').ToList(), FileImport.GetListWordsFromCsvWithQuotes(csv).Single());
+        }
+
         [Fact]
         public void WriteText()
         {
@@ -410,6 +583,21 @@
             Assert.Equal("e", File.ReadAllText(path2));
             Assert.Equal("", path2.SaveLines(new List<string> { "f", "g" }));
             Assert.Equal(new[] { "f", "g" }, File.ReadAllLines(path2));
+        }
+
+        [Theory]
+        [InlineData("1\n0\n", 0, true)]
+        [InlineData("1\n0\n", 1, false)]
+        [InlineData("0\n1\n1\n", 2, true)]
+        [InlineData("10\n01\n", 0, true)]
+        [InlineData("10\n01\n", 1, false)]
+        public void GetFirstLetterBool_ReadsOnlyTheFirstCharacter(string content, int line, bool expected)
+        {
+            // Only the first character of the line counts, so the rest of a longer line is
+            // ignored.
+            string dir = LogSetup.NewFolder("flags");
+            var txt = new FileTxt(Make(dir, "f.txt", content, false));
+            Assert.Equal(expected, txt.GetFirstLetterBool(line));
         }
 
         [Fact]
